The code that ties the laboratory indicator form to its record is repetitive and easy to get wrong. Every control is named in two or three separate statements, and nothing keeps those statements matched or in the right order. The handler that fills in the unit is also named after a link box that does not exist, and it spells out the long record property each time it needs the record. We want each control and its attribute stated together, once, and the handler to read plainly. The form must behave exactly as it does now.

CustomInitControls binds nine controls: seven text boxes, one date box and one link box. For each of them it calls SetDataPath with an attribute of CDA_MSE_REFERRAL_RESLAB_INDICATOR and then passes the same control to Connect. That makes eighteen statements for nine facts, plus a FetchAttributes assignment for the link box. The fact that matters, which control shows which attribute, is spread over two lines each time.

The weakness is that nothing ties the two lines of a pair together. If somebody copies the ValueDbcTextBox pair for a new field and renames the control only in the SetDataPath line, the code still compiles. The new box then has a path but is never connected, while ValueDbcTextBox goes through Connect twice. The long constant name makes such a slip hard to see, because all the lines look alike.

The order inside a pair matters too. The existing comment says that the path is set before Connect, so that a control is registered with the form already knowing its field. Today that rule lives in a comment and has to be repeated correctly nine times. I want it to live in code, where a caller cannot reverse it.

So I give each kind of control a small private method that takes the control and its attribute, sets the path and then calls Connect. CustomInitControls becomes nine calls, one per control, and reads as a mapping from controls to attributes. Leaving out Connect for one of these controls is then no longer possible without leaving out its whole line.

I considered a single method for all the controls. It would need a common parameter type that offers SetDataPath and that Connect accepts, and these lines do not establish one. A generic method without a suitable constraint could not call SetDataPath at all, and dynamic would move errors from compile time to run time. Three methods with concrete parameter types avoid guessing about the library. Each call to Connect also keeps the same static argument type, so overload resolution inside it cannot change.

A table of control and attribute pairs with a loop over it is another possibility. It runs into the same question of a common type, and the link box would still need special treatment because of FetchAttributes. For nine controls, direct calls are shorter and easier to step through in a debugger.

The link box gets a third parameter for the attributes its lookup fetches. ConnectLinkBox sets the path, then FetchAttributes, then calls Connect, which is the present sequence. The one difference is that the PathsCollection is now built as an argument, just before SetDataPath rather than just after it. It is built from ANALYSIS_MEASUREMENT.siaName alone and does not use the link box, so I expect no effect from that.

I keep the explicit Step cast at each call and declare the helper parameter as Step. SetDataPath therefore still receives an argument of exactly that type. Dropping the casts would rely on an implicit conversion that I would have to check first, and it would gain little. I write the control types with their namespace in the helper signatures, so they cannot clash with another imported name.

Two bindings show that the result is the same. For the value field, the present code calls ValueDbcTextBox.SetDataPath with siaValue cast to Step and then Connect(ValueDbcTextBox). The new call ConnectTextBox(ValueDbcTextBox, (Step)CDA_MSE_REFERRAL_RESLAB_INDICATOR.siaValue) performs those same two calls in that order. For the date field, ConnectDateBox does likewise with siaDate. I also keep the sequence of controls, from IndicatorDbcTextBox to AnalysisMeasurementVCLibLinkBox, in case the form depends on the order of registration.

The handler is the other half of the link between controls and record, and it has two small problems of its own. It is called UnitVCLibLinkBox_OnEdited, but it is attached to AnalysisMeasurementVCLibLinkBox, and the unit is shown by UnitDbcTextBox. Somebody searching for the control by the handler's prefix finds nothing. I name it after the control that raises the event. The method is private, so the only other place that has to follow is the subscription in InitializeComponent, and the compiler would reject a stale name there.

The handler also writes CdaMseReferralReslabIndicator three times and evaluates it twice on every run: once to reach AnalysisMeasurement, and once in whichever branch sets Unit. A local variable named indicator states that both steps work on one record. Nothing between the two reads replaces the record, so holding it in a local does not alter the outcome. The null check on the measurement and both branches stay.

With a chosen measurement whose ShortName.Value is "г/л", the present handler puts "г/л" into Unit.Value and then calls RefreshData on the unit box. The new handler does the same through indicator. When the link is cleared, AnalysisMeasurement is null, and both versions set Unit.IsNull to true before the refresh. A measurement with an empty short name still takes the first branch, and its value is copied as it is.

Some comments have to move with the code. The summary on CustomInitControls explains the order as something each pair does, so it should now say that the helpers guarantee it. The comment at the top of the file should point to them as well. I leave the event subscription in InitializeComponent. Moving it into CustomInitControls would put everything about the link box together, but it would attach the handler once per call of that method, and I would first have to check that the form calls it only once. The rest of the program creates the form through its parameterless constructor, and that needs no change.

A test is worth having if the form can be created without a full client, which still has to be checked. It should load a record with a different value in each field and assert that every box shows its own attribute, since a swapped attribute is a mistake the compiler cannot catch here. It should also choose a measurement and expect its short name in the unit box, then clear the link and expect Unit to be null. Without such a test, opening one filled record and editing the measurement covers the same ground by hand.

@@ -1,10 +1,11 @@
 /*
  * Edits one laboratory result indicator record: text fields, a date, a note and a measurement-unit
  * reference are bound to the attributes of CDA_MSE_REFERRAL_RESLAB_INDICATOR. InitializeComponent
- * builds and lays out the controls first, and CustomInitControls then binds each control to its
- * attribute and connects it to the form. The unit text box is read-only, so the unit is filled in
- * only when the measurement link box is edited: its OnEdited handler copies the chosen
- * measurement's short name into the record.
+ * builds and lays out the controls first, and CustomInitControls then pairs each control with its
+ * attribute, one call per control. ConnectTextBox, ConnectDateBox and ConnectLinkBox carry out the
+ * binding: they set the attribute path first and connect the control to the form second. The unit
+ * text box is read-only, so the unit is filled in only when the measurement link box is edited: its
+ * OnEdited handler copies the chosen measurement's short name into the record.
  */
 using System;
 using System.ComponentModel;
@@ -65,31 +66,25 @@
         }
 
         /// <summary>
-        /// Each control is given its attribute path before Connect, so it is registered with the
-        /// form already knowing which field it reads and writes.
+        /// Pairs each control with its attribute, one call per control. The helpers set the path
+        /// before Connect, so a control is registered with the form already knowing which field it
+        /// reads and writes.
         /// </summary>
         protected override void CustomInitControls()
         {
-            IndicatorDbcTextBox.SetDataPath((Step)CDA_MSE_REFERRAL_RESLAB_INDICATOR.siaIndicator);
-            Connect(IndicatorDbcTextBox);
-            ValueDbcTextBox.SetDataPath((Step)CDA_MSE_REFERRAL_RESLAB_INDICATOR.siaValue);
-            Connect(ValueDbcTextBox);
-            UnitDbcTextBox.SetDataPath((Step)CDA_MSE_REFERRAL_RESLAB_INDICATOR.siaUnit);
-            Connect(UnitDbcTextBox);
-            ReferenceRangeDbcTextBox.SetDataPath((Step)CDA_MSE_REFERRAL_RESLAB_INDICATOR.siaReferenceRange);
-            Connect(ReferenceRangeDbcTextBox);
-            EquipmentDbcTextBox.SetDataPath((Step)CDA_MSE_REFERRAL_RESLAB_INDICATOR.siaEquipment);
-            Connect(EquipmentDbcTextBox);
-            DateVCLibDateBox.SetDataPath((Step)CDA_MSE_REFERRAL_RESLAB_INDICATOR.siaDate);
-            Connect(DateVCLibDateBox);
-            PerformerDbcTextBox.SetDataPath((Step)CDA_MSE_REFERRAL_RESLAB_INDICATOR.siaPerformer);
-            Connect(PerformerDbcTextBox);
-            NoteDbcTextBox.SetDataPath((Step)CDA_MSE_REFERRAL_RESLAB_INDICATOR.siaNote);
-            Connect(NoteDbcTextBox);
-            AnalysisMeasurementVCLibLinkBox.SetDataPath((Step)CDA_MSE_REFERRAL_RESLAB_INDICATOR.sipAnalysisMeasurement);
+            ConnectTextBox(IndicatorDbcTextBox, (Step)CDA_MSE_REFERRAL_RESLAB_INDICATOR.siaIndicator);
+            ConnectTextBox(ValueDbcTextBox, (Step)CDA_MSE_REFERRAL_RESLAB_INDICATOR.siaValue);
+            ConnectTextBox(UnitDbcTextBox, (Step)CDA_MSE_REFERRAL_RESLAB_INDICATOR.siaUnit);
+            ConnectTextBox(ReferenceRangeDbcTextBox, (Step)CDA_MSE_REFERRAL_RESLAB_INDICATOR.siaReferenceRange);
+            ConnectTextBox(EquipmentDbcTextBox, (Step)CDA_MSE_REFERRAL_RESLAB_INDICATOR.siaEquipment);
+            ConnectDateBox(DateVCLibDateBox, (Step)CDA_MSE_REFERRAL_RESLAB_INDICATOR.siaDate);
+            ConnectTextBox(PerformerDbcTextBox, (Step)CDA_MSE_REFERRAL_RESLAB_INDICATOR.siaPerformer);
+            ConnectTextBox(NoteDbcTextBox, (Step)CDA_MSE_REFERRAL_RESLAB_INDICATOR.siaNote);
             // The lookup fetches only the measurement's name attribute.
-            AnalysisMeasurementVCLibLinkBox.FetchAttributes = new PathsCollection(ANALYSIS_MEASUREMENT.siaName);
-            Connect(AnalysisMeasurementVCLibLinkBox);
+            ConnectLinkBox(
+                AnalysisMeasurementVCLibLinkBox,
+                (Step)CDA_MSE_REFERRAL_RESLAB_INDICATOR.sipAnalysisMeasurement,
+                new PathsCollection(ANALYSIS_MEASUREMENT.siaName));
         }
         
 		/// <summary>
@@ -98,13 +93,14 @@
 		/// RefreshData is called because the unit box is read-only and must redraw the value set
 		/// here in code.
 		/// </summary>
-		private void UnitVCLibLinkBox_OnEdited(object sender, EventArgs e)
+		private void AnalysisMeasurementVCLibLinkBox_OnEdited(object sender, EventArgs e)
 		{
-			var analysisMeasurement = CdaMseReferralReslabIndicator.AnalysisMeasurement;
+			var indicator = CdaMseReferralReslabIndicator;
+			var analysisMeasurement = indicator.AnalysisMeasurement;
 			if (analysisMeasurement != null)
-				CdaMseReferralReslabIndicator.Unit.Value = analysisMeasurement.ShortName.Value;
+				indicator.Unit.Value = analysisMeasurement.ShortName.Value;
 			else
-				CdaMseReferralReslabIndicator.Unit.IsNull = true;
+				indicator.Unit.IsNull = true;
 			UnitDbcTextBox.RefreshData();
 		}
 
@@ -115,6 +111,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Binds a text box to an attribute of the record, then connects it to the form.
+        /// </summary>
+        private void ConnectTextBox(PriteTra.UI.DbcTextBox textBox, Step attribute)
+        {
+            textBox.SetDataPath(attribute);
+            Connect(textBox);
+        }
+
+        /// <summary>
+        /// Binds a date box to an attribute of the record, then connects it to the form.
+        /// </summary>
+        private void ConnectDateBox(PriteTra.UI.VCLibDateBox dateBox, Step attribute)
+        {
+            dateBox.SetDataPath(attribute);
+            Connect(dateBox);
+        }
+
+        /// <summary>
+        /// Binds a link box to a reference of the record and sets the attributes its lookup
+        /// fetches, then connects it to the form.
+        /// </summary>
+        private void ConnectLinkBox(PriteTra.UI.VCLibLinkBox linkBox, Step reference, PathsCollection fetchAttributes)
+        {
+            linkBox.SetDataPath(reference);
+            linkBox.FetchAttributes = fetchAttributes;
+            Connect(linkBox);
         }
 
         #region Windows.Form Designer generated code
@@ -300,7 +325,7 @@
 			this.AnalysisMeasurementVCLibLinkBox.Name = "AnalysisMeasurementVCLibLinkBox";
 			this.AnalysisMeasurementVCLibLinkBox.Size = new System.Drawing.Size(205, 20);
 			this.AnalysisMeasurementVCLibLinkBox.TabIndex = 3;
-			this.AnalysisMeasurementVCLibLinkBox.OnEdited += new System.EventHandler(this.UnitVCLibLinkBox_OnEdited);
+			this.AnalysisMeasurementVCLibLinkBox.OnEdited += new System.EventHandler(this.AnalysisMeasurementVCLibLinkBox_OnEdited);
 			// 
 			// CdaMseReferralReslabIndicatorForm
 			//
